The shape of the navigation tree is written out several times in the extender. Both forms of the child-type query carry their own copy of the root, folder, server and camera chain, and the class folder captions are matched to types in a third place. Adding a level or a second child type means changing all of them in step, and a missed one leaves the tree inconsistent with no warning. The hierarchy and its captions should be stated once, with every query answering from that statement. All answers must stay exactly as they are today.

The tree this class describes is small: the root holds video folders, a folder holds servers, a server holds cameras. Yet the code spells that chain out twice, once in each SupportedTypesForNode overload, as three comparisons that each return a one-element array. DisplayTextForClassFolder then has a separate set of comparisons that ties the server and camera types to their captions. Nothing connects these three places except the care of whoever changes them next.

The comment on the two-argument overload states the rule outright: the key is not consulted, so the answers match those of the one-argument form. Today that holds only because two bodies happen to agree. If someone adds a level to one and forgets the other, the comment becomes false and the code still compiles. The tree would then offer different children depending on which overload the navigation framework picks, which is an unpleasant fault to trace.

The underlying cause is that the hierarchy is data written as control flow. Each step is really a row: a parent type, a child type, and perhaps a caption for the folder that groups the children. I want to write those rows down as a small static table and let the methods query it. A private TreeLevel class with three readonly fields is enough to hold a row, and three rows cover the whole tree.

The smallest alternative is to have the two-argument overload call the one-argument one. That removes one copy, but it leaves captions apart from the hierarchy. It also has a subtle effect: the class is public and not sealed, so a subclass that overrides only the one-argument form would suddenly change the other form as well. Having both overloads call a private static helper, ChildTypesOf, keeps them independent of each other for subclasses, as they are now.

A dictionary keyed by parent type looks natural at first, but the root is represented by a null node, and Dictionary throws on a null key. I would need a sentinel or a special case ahead of the lookup, which brings back the branch I am trying to remove. A plain array scanned with an equality test treats null like any other parent value, and with three rows the scan costs nothing worth discussing.

Take the root as a first example. With node null, the present code enters its first branch and returns an array holding only the VideoFolder type. With the table, the scan compares null with each row's Parent; only the first row has a null Parent, so the helper collects VideoFolder and returns an array of that one element. The other two rows have real types as parents and cannot match a null node.

The camera type is the second example, and the one most easily broken. Today it fails all three comparisons and falls through to null, which is what makes cameras leaves. In the table no row has the camera type as its Parent, so the collected list stays empty. Returning the empty list's array would be a change, because a caller may well distinguish null from a zero-length array. The helper therefore returns null explicitly when the count is zero, and any unknown type gets the same result.

I collect every matching row and do not stop at the first. With today's rows each parent appears once, so the result is always one element or null. But the point of the table is that a new row should be all it takes to extend the tree, and a helper that stopped early would quietly ignore a second child type under the same parent. Gathering into a List keeps the children in table order and costs one import of System.Collections.Generic.

Array ownership matters too. The present code builds a new array on every call, so a caller that modifies its result harms nobody else. If I stored ready-made arrays in the static table and handed them out, one caller's write would leak into every later answer. Calling ToArray on a fresh list keeps the present behaviour, and the rows themselves never leave the class.

Captions need similar care. DisplayTextForClassFolder reads the resource property each time it is asked, and that property probably resolves according to the current UI culture. Storing the strings in the table would freeze them at type initialisation, possibly before the application has chosen its language. So each row holds a small private delegate that reads the resource when invoked. I use an anonymous method and my own delegate type so that the code does not depend on newer library types or a newer language level.

Video folders have no caption in the present code: only the server and camera types are matched, and the rest reach the comment about empty text. The folder row therefore carries a null text source, and the lookup requires both a matching Child and a non-null source before it returns. Asking for VideoFolder finds its row, sees no source, and ends in the same empty text. A null node matches no row, since every Child is a real type, so it also ends there.

The table is a static field in a class that already has a static constructor. Field initialisers run before that constructor's body, so the rows exist before any instance or query can touch them, and the handler registration still happens once. The one shift is that the folder, server and camera types are now resolved when the class initialises, where before they could wait until a method needed them. The extender is useless without those types, so I accept that.

A test should pin all answers for both overloads: null gives VideoFolder, VideoFolder gives the server type, the server type gives the camera type, and the camera type and an unrelated type such as String give null, not an empty array. It should check that two calls return distinct arrays. For captions, server and camera should equal their resource strings, while VideoFolder and null should give empty text. The header comment also deserves a sentence about the single table, so that the next person who extends the tree looks there first.

@@ -1,10 +1,12 @@
 /*
  * Adds VideoEdge4 servers and cameras to a folder-type navigation tree. The root holds video
  * folders, folders hold VideoEdge4 servers, and servers hold cameras. The creation menu offers the
- * same child types that browsing shows. A static constructor hooks process-wide handlers that
- * write unhandled exceptions to the Windows event log.
+ * same child types that browsing shows. The levels stand in one table, which the child type
+ * queries and the class folder texts all read. A static constructor hooks process-wide handlers
+ * that write unhandled exceptions to the Windows event log.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using LanneDex.CrossFire.Client.NavigationFramework;
 using LanneDex.CrossFire.Client.Core;
@@ -16,6 +18,37 @@
 {
 	public class VideoEdge4TreeExtender : CrossFireTreeExtender
 	{
+		// Reads a class folder text when it is asked for, so that no text is fixed at type load.
+		private delegate string FolderTextSource();
+
+		/// <summary>
+		/// One step of the tree: a parent type and a child type shown below it.
+		/// </summary>
+		private sealed class TreeLevel
+		{
+			public readonly Type Parent;
+			public readonly Type Child;
+			public readonly FolderTextSource FolderText;
+
+			public TreeLevel(Type parent, Type child, FolderTextSource folderText)
+			{
+				this.Parent = parent;
+				this.Child = child;
+				this.FolderText = folderText;
+			}
+		}
+
+		// The whole hierarchy. A null parent stands for the tree root, and a null text source marks
+		// a child type without a class folder.
+		private static readonly TreeLevel[] treeLevels = new TreeLevel[]
+		{
+			new TreeLevel(null, typeof(LanneDex.CrossFire.Common.VideoObjects.VideoFolder), null),
+			new TreeLevel(typeof(LanneDex.CrossFire.Common.VideoObjects.VideoFolder), typeof(VideoEdge4VideoServer),
+				delegate { return Properties.Resources.NVideoServerClassFolderText; }),
+			new TreeLevel(typeof(VideoEdge4VideoServer), typeof(VideoEdge4VideoCamera),
+				delegate { return Properties.Resources.NVideoCameraClassFolderText; })
+		};
+
 		/// <summary>
 		/// Runs once per AppDomain, before the type is first used, so the handlers are registered a
 		/// single time however many extenders are created.
@@ -35,21 +68,7 @@
 
 		public override Type[] SupportedTypesForNode(Type node)
 		{
-			// A null node stands for the tree root, whose only child type is the video folder.
-			if (node == null)
-			{
-				return new Type[] {typeof(LanneDex.CrossFire.Common.VideoObjects.VideoFolder)};
-			}
-			if (node == typeof(LanneDex.CrossFire.Common.VideoObjects.VideoFolder))
-			{
-				return new Type[] { typeof(VideoEdge4VideoServer) };
-			}
-			if (node == typeof(VideoEdge4VideoServer))
-			{
-				return new Type[] { typeof(VideoEdge4VideoCamera) };
-			}
-			// Any other type, including cameras, gets null, which makes cameras leaves.
-			return null;
+			return ChildTypesOf(node);
 		}
 
 		/// <summary>
@@ -57,19 +76,7 @@
 		/// </summary>
 		public override Type[] SupportedTypesForNode(Type node, ObjectKey key)
 		{
-			if (node == null)
-			{
-				return new Type[] { typeof(LanneDex.CrossFire.Common.VideoObjects.VideoFolder) };
-			}
-			if (node == typeof(LanneDex.CrossFire.Common.VideoObjects.VideoFolder))
-			{
-				return new Type[] { typeof(VideoEdge4VideoServer) };
-			}
-			if (node == typeof(VideoEdge4VideoServer))
-			{
-				return new Type[] { typeof(VideoEdge4VideoCamera) };
-			}
-			return null;
+			return ChildTypesOf(node);
 		}
 
 		public override Type[] SupportedTypesForCreation(Type node)
@@ -80,14 +87,12 @@
 
 		public override string DisplayTextForClassFolder(Type node)
 		{
-			if (node == typeof(VideoEdge4VideoServer))
+			foreach (TreeLevel level in treeLevels)
 			{
-				return Properties.Resources.NVideoServerClassFolderText;
-			}
-
-			if (node == typeof(VideoEdge4VideoCamera))
-			{
-				return Properties.Resources.NVideoCameraClassFolderText;
+				if (level.Child == node && level.FolderText != null)
+				{
+					return level.FolderText();
+				}
 			}
             
 			// Types without a class folder get empty text.
@@ -114,6 +119,24 @@
 		}
 
 		#endregion CrossFireTreeExtender (NavigatorFramework)
+
+		/// <summary>
+		/// Gives the child types of a node type in a new array, in table order. A null node stands
+		/// for the tree root. Types without children get null, which makes cameras leaves.
+		/// </summary>
+		private static Type[] ChildTypesOf(Type node)
+		{
+			List<Type> children = new List<Type>();
+			foreach (TreeLevel level in treeLevels)
+			{
+				if (level.Parent == node)
+				{
+					children.Add(level.Child);
+				}
+			}
+			return children.Count == 0 ? null : children.ToArray();
+		}
+
         static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
 			// If tracing or the event-log write throws, the catch repeats only the trace write.
